When the picture library dialog opens, neither insert nor replace can be used until the user changes the selection in PowerPoint, even if a suitable slide or shape is already selected. If an insert or replace ends in an error that escapes the progress dialog, the dialog also stops following the selection, so the commands no longer match what is selected. Both commands should reflect the current selection on opening and after every operation, successful or not. If no selection can be read at those moments, the commands should keep their state and nothing should fail.

Until a command has run, the view model learns about the selection in only one way while the dialog is open: InitializeViewModel attaches SelectionChange to the application's window-selection event. The header comment says that each event stores the selection and sets two flags, and that exactly one of the insert and replace commands can execute after the first event. The important word there is "after". Subscribing to an event says nothing about the state that exists at the time of subscribing, so whatever the user selected before opening the dialog is unknown to it.

Take a user who selects a rectangle and then opens the dialog. Under the present lines InitializeViewModel calls the base, subscribes and returns. No event fires, neither command can execute, and the user has to click elsewhere and back. With the new lines the same opening also reads the active window's selection and hands it to SelectionChange, so the flags are set from the rectangle straight away and one of the two commands is available, presumably replace.

The second weakness sits in the two command handlers. Both set _ignoreChangeEvents to true, await the progress dialog, set the field back to false and call SelectionChange with the window's selection. The last two steps are ordinary statements after the await. If the awaited call throws, or if reading item.UniqueId throws before it, neither of them runs and the field stays true.

Concretely, suppose ReplacePicture deletes its file and rethrows, and the exception leaves ShowSimpleProgressAsync. Today _ignoreChangeEvents is true from then on, and later selection events are ignored until some other operation completes normally. With a finally block the field goes back to false and the selection is read again, and the exception still travels on to where it goes today. The dialog helper probably shows most errors itself, which would make this rare, but the handlers should not depend on that.

I could put a try/finally into each handler and stop there. The two bodies are nearly the same, though: same flag handling, same cancellation source, same download with the Content_{0}.emf pattern, same undo entry, same deletion on failure. Repeating the repair means two copies that have to stay in step, and an operation that forgets to restore tracking is exactly the fault at hand. One shared path that owns suppression and restoration makes the rule hold for both commands at once.

The real differences between the commands are small. Insert has to find the slide in view and fail before any download if there is none; replace has no such check. Insert places the picture and selects it, while replace works on the stored selection. Each one reports its own tracking action. So the shared path takes the item, a preparation step that returns the edit to perform, and a step that reports success.

Having the preparation return the edit matters for order. The slide check runs inside the progress callback today, before DownloadContent, so its error goes through the dialog's own handling and nothing is fetched. Calling the preparation as the first thing in that callback keeps both properties. The slide found there is also the one the closure uses later, so a change of view during the download does not redirect the insert, just as now.

I split the shared path in two. The outer method does nothing but suppress tracking, await the work and restore in finally; the inner one holds the cancellation source, the dialog, the download and the edit. That keeps the guarantee short enough to check at a glance. It also means a failure while reading the item's own properties now falls inside the protected section, because those reads happen in the inner method.

Reporting success stays outside the inner try, after the edit. If tracking itself fails, the downloaded file is therefore not deleted, which is how the present code behaves. I pass it as a closure rather than handing over the action value, since the two calls differ only in that argument and the closure needs no assumption about how EventAction is declared. An empty or whitespace path still skips the undo entry, the edit and the tracking together.

Reading the selection now happens at a moment when it may not exist. The dialog could be opened while no document window is active, and PowerPoint's object model answers a request for the active window with a COM error in that case. Today opening does not touch the window there, so an unprotected read would turn a dialog with disabled commands into one that fails to open. I therefore catch COMException around the read alone and also accept a missing window.

When nothing can be read, I leave the stored selection and both flags untouched instead of passing null to SelectionChange. On opening that means neither command is available, exactly as now. After an operation it means the previous state stands until the next event, where today the unguarded read would throw out of an async void handler. The catch covers only the read, so an error raised while SelectionChange evaluates the shapes is not hidden.

In InitializeViewModel I subscribe first and read afterwards. The other order would leave a gap in which a change could go unnoticed, while a duplicate evaluation costs nothing because it just sets the same state again. What I still want to check is that ActiveWindow is ready once the base InitializeViewModel has run; the existing code only uses it inside the command handlers. Application is already used at that point, so it probably is.

Replace keeps using _lastSelection and not a fresh reading, because events are ignored during the operation and the stored value is the one the command was enabled for. The closure reads the field when the edit runs, as the current body does, and the field does not move while suppression is on. For insert, the event caused by selecting the new shapes is still ignored and then picked up by the closing read.

Tests should pin down the two moments that change. One opens the view model with a selection already present and expects exactly one command to be executable without raising an event; its counterpart opens with the window read throwing COMException and expects neither command and no failure. Another makes the dialog call throw and then raises a selection event, expecting the commands to follow it. A last one gives insert no slide in view and checks that DownloadContent is never called.

@@ -1,11 +1,12 @@
 /*
  * Backs a PowerPoint picture-library dialog that downloads an item as an EMF file and either
  * inserts it on the slide in view or puts it into the selected shapes. Between InitializeViewModel
- * and FinalizeViewModel it listens to the application's window-selection event. Each event stores
- * the selection and sets two flags, so that after the first event exactly one of the insert and
- * replace commands can execute. Both commands suppress that tracking and run the download and
- * slide edit inside a cancellable progress dialog. Each opens a new undo entry first, deletes the
- * downloaded file if the edit throws, then re-evaluates the current selection.
+ * and FinalizeViewModel it listens to the application's window-selection event, and it reads the
+ * current selection once on opening. Each reading stores the selection and sets two flags, so that
+ * after the first one exactly one of the insert and replace commands can execute. Both commands
+ * share one runner that suppresses that tracking and runs the download and slide edit inside a
+ * cancellable progress dialog. It opens a new undo entry before the edit, deletes the downloaded
+ * file if the edit throws, and re-evaluates the current selection even when the operation fails.
  */
 using GalaSoft.MvvmLight.Command;
 using garriTra.Controls.Helpers.DialogCoordinatorHelper;
@@ -22,7 +23,9 @@
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace garriTra.Plugins.PictureLibrary.ViewModels
@@ -74,6 +77,9 @@
         {
             base.InitializeViewModel();
             Application.WindowSelectionChange += SelectionChange;
+            // The event only reports later changes; this covers what is already selected when the
+            // dialog opens.
+            ReadWindowSelection();
         }
 
         public override void FinalizeViewModel()
@@ -98,9 +104,46 @@
 
         private async void InsertPicture(ItemModel item)
         {
-            // Suppress selection tracking until the operation finishes. The flag is cleared after
-            // the progress dialog, and the real selection is then re-read once.
+            await RunPictureOperationAsync(item, () =>
+            {
+                var sourceSlide = SlideHelper.GetViewSlide(ActiveWindow);
+                // No slide in the active window: throwing here stops the work before anything is
+                // downloaded.
+                if (sourceSlide == null)
+                {
+                    throw new Exception(Controls.Properties.Resources.Library_ViewSlideError);
+                }
+
+                // Selecting the new shapes fires a selection event that is ignored while the flag
+                // is set; the re-read at the end picks this selection up.
+                return itemContentFile => Helpers.SelectionHelper.ShapeRangeHelper.TrySelect(PictureHelper.InsertPicture(sourceSlide, itemContentFile), true);
+            }, () => Host.Client.Tracker.TrackEvent(EventCategory.Library, EventAction.Insert, Id, item.Id));
+        }
+
+        /// <summary>
+        /// Runs one picture operation with selection tracking suppressed. prepareEdit runs before
+        /// the download and returns the edit to apply to the downloaded file.
+        /// </summary>
+        private async Task RunPictureOperationAsync(ItemModel item, Func<Action<String>> prepareEdit, Action trackSuccess)
+        {
             _ignoreChangeEvents = true;
+
+            try
+            {
+                await DownloadAndEditAsync(item, prepareEdit, trackSuccess);
+            }
+            finally
+            {
+                // Also reached when the operation throws, otherwise tracking would stay suppressed.
+                // The re-read catches up on selection changes missed in the meantime.
+                _ignoreChangeEvents = false;
+                ReadWindowSelection();
+            }
+        }
+
+        private async Task DownloadAndEditAsync(ItemModel item, Func<Action<String>> prepareEdit, Action trackSuccess)
+        {
+            var itemId = item.Id;
 
             using (var cts = new CancellationTokenSource())
             {
@@ -109,28 +152,20 @@
                 await DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, Controls.Properties.Resources.Downloading, Controls.Properties.Resources.PleaseBePatient
                     , async controller =>
                     {
-                        var sourceSlide = SlideHelper.GetViewSlide(ActiveWindow);
-                        // No slide in the active window: throwing here stops the work before
-                        // anything is downloaded.
-                        if (sourceSlide == null)
-                        {
-                            throw new Exception(Controls.Properties.Resources.Library_ViewSlideError);
-                        }
-
-                        var itemId = item.Id;
-                        // An empty or whitespace path skips the insert and the tracking event.
+                        // Called inside the dialog, so a failed check is handled like any other
+                        // error of the operation.
+                        var editSlide = prepareEdit();
+
+                        // An empty or whitespace path skips the edit and the tracking event.
                         var itemContentFile = await DownloadContent(itemId, "Content_{0}.emf", null, false, token);
                         if (!String.IsNullOrWhiteSpace(itemContentFile))
                         {
                             try
                             {
-                                // Opened before the edit, so the inserted picture is undone as its
+                                // Opened before the edit, so the picture change is undone as its
                                 // own step.
                                 UndoHelper.NewUndoEntry(Application);
-                                // Selecting the new shapes fires a selection event that is ignored
-                                // while the flag is set; the re-read at the end picks this
-                                // selection up.
-                                Helpers.SelectionHelper.ShapeRangeHelper.TrySelect(PictureHelper.InsertPicture(sourceSlide, itemContentFile), true);
+                                editSlide(itemContentFile);
                             }
                             catch (Exception)
                             {
@@ -139,16 +174,33 @@
                                 FileHelper.TryDeleteFile(itemContentFile);
                                 throw;
                             }
-                            Host.Client.Tracker.TrackEvent(EventCategory.Library, EventAction.Insert, Id, itemId);
+                            trackSuccess();
                         }
                     }, $"UniqueId {uniqueId}", cts);
             }
-
-            _ignoreChangeEvents = false;
-
-            // Catches up on selection changes missed during the operation and refreshes both
-            // commands.
-            SelectionChange(ActiveWindow.Selection);
+        }
+
+        /// <summary>
+        /// Evaluates the active window's selection as if it had just changed. Without a readable
+        /// selection the stored one and both flags keep their values.
+        /// </summary>
+        private void ReadWindowSelection()
+        {
+            PowerPoint.Selection selection;
+            try
+            {
+                selection = ActiveWindow?.Selection;
+            }
+            catch (COMException)
+            {
+                // PowerPoint throws when no document window is active.
+                selection = null;
+            }
+
+            if (selection != null)
+            {
+                SelectionChange(selection);
+            }
         }
 
         private Boolean CanInsertPicture(ItemModel o)
@@ -158,39 +210,11 @@
 
         private async void ReplacePicture(ItemModel item)
         {
-            _ignoreChangeEvents = true;
-
-            using (var cts = new CancellationTokenSource())
-            {
-                var token = cts.Token;
-                var uniqueId = item.UniqueId;
-                await DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, Controls.Properties.Resources.Downloading, Controls.Properties.Resources.PleaseBePatient
-                    , async controller =>
-                    {
-                        var itemId = item.Id;
-                        var itemContentFile = await DownloadContent(itemId, "Content_{0}.emf", null, false, token);
-                        if (!String.IsNullOrWhiteSpace(itemContentFile))
-                        {
-                            try
-                            {
-                                UndoHelper.NewUndoEntry(Application);
-                                // Uses the selection stored before the operation began, because
-                                // SelectionChange ignored events while the dialog ran.
-                                PictureHelper.ReplacePicture(_lastSelection, itemContentFile);
-                            }
-                            catch (Exception)
-                            {
-                                FileHelper.TryDeleteFile(itemContentFile);
-                                throw;
-                            }
-                            Host.Client.Tracker.TrackEvent(EventCategory.Library, EventAction.Replace, Id, itemId);
-                        }
-                    }, $"UniqueId {uniqueId}", cts);
-            }
-
-            _ignoreChangeEvents = false;
-
-            SelectionChange(ActiveWindow.Selection);
+            // Uses the selection stored before the operation began, because SelectionChange ignores
+            // events while the dialog runs.
+            await RunPictureOperationAsync(item
+                , () => itemContentFile => PictureHelper.ReplacePicture(_lastSelection, itemContentFile)
+                , () => Host.Client.Tracker.TrackEvent(EventCategory.Library, EventAction.Replace, Id, item.Id));
         }
 
         private Boolean CanReplacePicture(ItemModel o)
